The channel list's column layout file is written by one method and read by another. Each spells the element and attribute names ("ChannelListColumns", "Column", "Index", "Position", "Width") as its own string literals. The reader also repeats the same parse-an-attribute expression three times. A rename or typo on one side would silently break the round trip, and nothing ties the two sides together.

Please restructure this so the file format is stated once and shared by reading and writing. The file on disk, the attribute order, and the exceptions on a bad file must not change.

The layout file is a small XML document: a root element holding one Column element per list column, each with Index, Position and Width attributes. SaveColumnData writes it. It opens a "ChannelListColumns" element, then for each column it writes a "Column" element with three WriteAttributeString calls. RestoreColumnData reads it back by selecting "Column" nodes under the document element and calling int.Parse(column.GetAttribute(...)) for "Index", "Width" and "Position". The only thing tying the two together is that the same words happen to be typed in both places.

That is the weakness. The format is a contract between two methods of the same class, and it is written down twice. If someone corrects the spelling of "Position" in the writer, or adds an attribute on one side, the reader keeps looking for the old name. For a missing attribute, GetAttribute returns an empty string. int.Parse then throws FormatException, which RestoreColumnData deliberately lets reach the caller. The save path itself would keep working, because SaveLayoutChange only swallows IOException and UnauthorizedAccessException. Nothing would point at the real cause.

The reading side also has its own small duplication. The same int.Parse(column.GetAttribute(name)) shape appears three times in the loop body, once per attribute. The writing side is the mirror image: three WriteAttributeString calls that each call ToString on an int. Neither shape is wrong, but the pairs are what a maintainer has to keep in sync by eye.

I want the names declared once, as private constants on the class: one each for the root element, the column element and the three attributes. Both methods then refer to them. Constants keep the exact same string values, so files already on disk still read, and newly written files are indistinguishable from today's. I am not considering an enum or a serializer class. The file uses plain XmlDocument and XmlWriter, and the goal is to state the names once, not to change how the file is produced or parsed.

For the reader, I add a static ReadIntAttribute(XmlElement, string) that is exactly int.Parse(element.GetAttribute(name)). That keeps the current behaviour: an absent attribute still yields "", and int.Parse still throws FormatException in the current culture. The comment above doc.Load that explains the FormatException case mentions GetAttribute and int.Parse. It stays true in substance, but I reword it to point at the helper so it doesn't describe code that no longer sits in the method.

For the writer, the loop body becomes a call to WriteColumn(writer, i). That method opens the column element, writes Index, Position and Width in that order through a small WriteIntAttribute helper, and closes the element. Keeping the order matters. It is not semantically significant to XML, but the file is checked by eye and may be diffed, and the example in the comment above the writer shows Index, Position, Width. WriteIntAttribute calls value.ToString() just as the current code does, so the digits are produced the same way.

WriteColumn is an instance method because it reads arrayOfPosition and this.Columns. It relies on SaveColumnData having called UpdatePositions first, which it still does at its top. So the array length still equals Columns.Count, and arrayOfPosition[index] stays in range for every index the loop passes. I leave ReadIntAttribute and WriteIntAttribute static because they touch no state.

Consider an example with two columns. Column 0 has DisplayIndex 1 and width 120, and column 1 has DisplayIndex 0 and width 80. Today SaveColumnData writes a ChannelListColumns root holding Column Index="0" Position="1" Width="120" and Column Index="1" Position="0" Width="80". With the shared constants and WriteColumn, it writes the same two elements with the same attributes in the same order under the same root. Reading that file back applies width 120 and DisplayIndex 1 to column 0, and width 80 and DisplayIndex 0 to column 1, through the helper instead of the inline parse. UpdatePositions then rebuilds the array from what the list actually applied, as before.

A second example is a hand-damaged file whose Column element lacks Width. Today GetAttribute("Width") gives "" and int.Parse throws FormatException out of the try. The finally still resets restoring to false, and the exception reaches the caller. Under the new lines, ReadIntAttribute(column, WidthAttributeName) performs the same GetAttribute and int.Parse, so the same exception leaves through the same finally. An Index outside 0 to Columns.Count minus one is still skipped by the unchanged bounds check.

Edge cases stay as they are because the control flow does not move. If the file lacks a root element, doc.Load throws XmlException, as it does now. The root name itself is still not checked on read. I keep it that way; only the column element name is used when reading. The caller in the channel list window sets ArrayOfPosition, sets CONFIGPATH, checks File.Exists and then calls RestoreColumnData. None of those public members change name or signature, so that code compiles and behaves as it does today. The restoring guard and the SaveLayoutChange path are untouched.

Besides the two methods, two other spots need attention. The constants go next to the other fields, with a short comment saying they are the stored format and that renaming one makes existing files unreadable. That warning is what keeps a later maintainer from "tidying" a value. I also add a sentence to the header comment, which already describes where the layout goes. It tells a reader that the names live in one place.

A test should pin down the round trip and the bytes. Save a known layout, then compare the written file to the text the current code produces for that layout: same root, same element name, same attribute names and order. Restore it into a fresh list and check that the widths and DisplayIndex values match. Keep one case with a missing attribute and assert that FormatException still reaches the caller, and that a later column drag still saves, which shows restoring was reset.

@@ -5,7 +5,8 @@
  * writing IsUsed does not refresh the list, and filling the list does not write to channels.
  * Column layout goes to an XML file at CONFIGPATH: SaveColumnData runs after every column drag or
  * width change, and RestoreColumnData raises the restoring flag so the columns it sets don't save
- * over the file while it is read.
+ * over the file while it is read. The element and attribute names of that file are declared once,
+ * as constants, and both the reader and the writer use them.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
         /// </summary>
         private bool restoring = false;
 
+        // The names of the layout file, shared by RestoreColumnData and SaveColumnData so the
+        // reader and the writer cannot drift apart. They are the stored format: renaming one makes
+        // files already written unreadable.
+        private const string RootElementName = "ChannelListColumns";
+        private const string ColumnElementName = "Column";
+        private const string IndexAttributeName = "Index";
+        private const string PositionAttributeName = "Position";
+        private const string WidthAttributeName = "Width";
+
         public DSChannelListView(DsConfigurationController configController)
         {
             this.configController = configController;
@@ -84,21 +94,21 @@
         {
             XmlDocument doc = new XmlDocument();
             // Nothing is caught here: a missing file, bad XML, or an attribute that is absent
-            // (GetAttribute gives "" and int.Parse throws FormatException) reaches the caller.
+            // (ReadIntAttribute then throws FormatException) reaches the caller.
             using (Stream file = File.OpenRead(configPath))
                 doc.Load(file);
             restoring = true;
             try
             {
-                foreach (XmlElement column in doc.DocumentElement.SelectNodes("Column"))
+                foreach (XmlElement column in doc.DocumentElement.SelectNodes(ColumnElementName))
                 {
-                    int index = int.Parse(column.GetAttribute("Index"));
+                    int index = ReadIntAttribute(column, IndexAttributeName);
                     // Entries for columns this list doesn't have are skipped, so a file written
                     // with more columns is applied only in part.
                     if (index < 0 || index >= this.Columns.Count)
                         continue;
-                    this.Columns[index].Width = int.Parse(column.GetAttribute("Width"));
-                    this.Columns[index].DisplayIndex = int.Parse(column.GetAttribute("Position"));
+                    this.Columns[index].Width = ReadIntAttribute(column, WidthAttributeName);
+                    this.Columns[index].DisplayIndex = ReadIntAttribute(column, PositionAttributeName);
                 }
             }
             finally
@@ -109,6 +119,15 @@
             // Reads positions back from the columns, so the array matches what the list actually
             // applied, not what the file said.
             UpdatePositions();
+        }
+
+        /// <summary>
+        /// Reads an attribute of a layout element as a number. An absent attribute reads as ""
+        /// and throws FormatException, as does any text that is not a whole number.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement element, string name)
+        {
+            return int.Parse(element.GetAttribute(name));
         }
 
         /// <summary> Writes the column order and widths to CONFIGPATH. </summary>
@@ -123,17 +142,30 @@
             // column, in index order.
             using (XmlWriter writer = XmlWriter.Create(configPath, settings))
             {
-                writer.WriteStartElement("ChannelListColumns");
+                writer.WriteStartElement(RootElementName);
                 for (int i = 0; i < this.Columns.Count; i++)
-                {
-                    writer.WriteStartElement("Column");
-                    writer.WriteAttributeString("Index", i.ToString());
-                    writer.WriteAttributeString("Position", arrayOfPosition[i].ToString());
-                    writer.WriteAttributeString("Width", this.Columns[i].Width.ToString());
-                    writer.WriteEndElement();
-                }
+                    WriteColumn(writer, i);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes one column of the layout with its Index, Position and Width attributes, in that
+        /// order. arrayOfPosition must be current, as SaveColumnData makes it.
+        /// </summary>
+        private void WriteColumn(XmlWriter writer, int index)
+        {
+            writer.WriteStartElement(ColumnElementName);
+            WriteIntAttribute(writer, IndexAttributeName, index);
+            WriteIntAttribute(writer, PositionAttributeName, arrayOfPosition[index]);
+            WriteIntAttribute(writer, WidthAttributeName, this.Columns[index].Width);
+            writer.WriteEndElement();
+        }
+
+        /// <summary> Writes a number as an attribute of the current layout element. </summary>
+        private static void WriteIntAttribute(XmlWriter writer, string name, int value)
+        {
+            writer.WriteAttributeString(name, value.ToString());
         }
 
         /// <summary> A block of the configuration changed: the rows of its channels show them as they are now
